The receipt's paper length is a fixed guess of 600 plus a row for each item. It takes no account of the parts that vary: the logo, a table line, a discount line, or a business name or address that wraps. When those add up, the bottom of the receipt (the fiscal QR code) runs off the end of the page and is cut. A long address that wraps to two lines also prints over the phone line under it. The roll should always be long enough for everything printed, and wrapped header text should push the following lines down.

PrintReceipt sets the paper length to `600 + items.Sum(i => string.IsNullOrEmpty(i.Components) ? 14 : 26)`. Its own comment says the 600 covers the header, totals, footer and QR code. Only one page is ever printed, so whatever falls below that length is simply lost. The estimate depends on nothing but the items. Every other part of the receipt that is sometimes present or sometimes taller has no effect on it. The header and totals in DrawReceipt have such parts, probably the logo, the table line and the discount line, and the business name is measured, so it can take more than one line. If all of these appear together, the content can end below 600 plus the item rows, and what gets cut is the last thing drawn: the QR code.

The address has a related fault. It is drawn into a rectangle 30 high, but y then moves down by only 15. An address that wraps to a second line therefore lies partly under the "Tell:" line drawn next. That also means the address height is another variable part that the paper estimate cannot see.

One option is a second function that repeats the layout arithmetic: 65 if the logo file exists, 14 for a table line, and so on. That copies every constant in DrawReceipt, and the two would drift apart the first time someone adjusts a spacing. Instead I will have DrawReceipt return the y just below the last thing it draws. PrintReceipt then runs it once against an off-screen Graphics before it sets the paper size. The layout code is the measurement, so they cannot disagree. The cost is one extra render into a 1×1 bitmap, which includes building the QR code a second time. For a receipt that is negligible.

Units need care. Inside PrintPage the printer's Graphics works in hundredths of an inch, and PaperSize uses the same unit. A bitmap's Graphics works in pixels by default. So the measuring surface gets `PageUnit = GraphicsUnit.Inch` and `PageScale = 0.01f`, which makes MeasureString and the y values come out in the same unit as the paper. Fonts are in points, so they then measure the same way. Any remaining difference is only in glyph hinting between a 96 dpi surface and the printer, which is small.

The old estimate stays as a minimum. Today a plain receipt gets 600 plus its item rows, which is more than it needs. I don't want to shorten those receipts, because that is a visible change nobody asked for. The paper length becomes `Math.Max(estimatedLength, measuredLength)`. If the measuring pass throws for any reason, it returns 0 and the estimate applies alone, so printing is never blocked by the measurement. Content starts at y = 10 from the page corner, so the measured length is the ceiling of the returned bottom plus 10, which gives the same clearance at the bottom as at the top.

For the end of DrawReceipt, the QR code is drawn at y with a size of 100. I'll put that size in a local and return `y + qrSize`. DrawQRCode draws either the code or its placeholder frame at that size, so the bottom is the same either way. The null-Graphics early return becomes `return 0`, which keeps its meaning: nothing is drawn.

For the address, I'll measure it against the printable width with the same centred StringFormat it is drawn with. The rectangle height and the y advance become the larger of 15 and the measured height. A single-line address still advances exactly 15 as before, so nothing below it moves. A two-line address now advances by its real height, and the phone line moves clear of it. Because the measuring pass runs the same code, the extra height also lengthens the paper. The StringFormat becomes a disposed local, since it is now used twice.

Some examples. Two plain items give an estimate of 600 + 14 + 14 = 628. Suppose the laid-out content ends at about 632, for instance with the logo, a table line and a discount all present. Today the paper is 628 and the lower edge of the QR code is lost. With the change the paper becomes ceil(632) + 10 = 642 and the code prints whole. For a short receipt whose content ends at, say, 539, the measured 549 is below 628, so the paper stays at 628, exactly as now.

One comment becomes inaccurate. In the item loop, the note that the 12 for components plus the 14 row make up "the 26 per item allowed in the paper length" now describes only the minimum, and I'll reword it. The HasMorePages comment still holds, because everything must still fit one page, and now it does. Callers are unaffected. PrintReceipt keeps its signature, and DrawReceipt is private.

A test should pin down a few cases. The PaperSize height should never fall below 600 plus the item rows. With a table number, a discount and a logo present, the height should exceed that estimate. An address long enough to wrap should produce a taller page than a short one. The printed text should still contain the same lines in the same order.

@@ -103,8 +103,14 @@
 
                 using var doc = new PrintDocument();
                 doc.PrinterSettings.PrinterName = printerName;
-                // The roll is cut as long as the receipt: 600 for the header, totals, footer and QR code, and a line for each item
-                doc.DefaultPageSettings.PaperSize = new PaperSize("Receipt", 300, 600 + items.Sum(i => string.IsNullOrEmpty(i.Components) ? 14 : 26));
+                // The roll is cut as long as the receipt. The layout is run once on an off-screen
+                // surface so the logo, a table line, a discount line and a wrapped name or address
+                // all count. The old estimate of 600 plus a line for each item stays as the minimum,
+                // and is used alone if the measuring pass fails.
+                int estimatedLength = 600 + items.Sum(i => string.IsNullOrEmpty(i.Components) ? 14 : 26);
+                int measuredLength = MeasureReceiptLength(items, receiptNumber, paymentMethod,
+                    subtotal, tax, total, receivedAmount, change, discountAmount, tableNumber);
+                doc.DefaultPageSettings.PaperSize = new PaperSize("Receipt", 300, Math.Max(estimatedLength, measuredLength));
                 doc.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
                 // Only one page is ever drawn because HasMorePages is never set, so everything has
                 // to fit on the paper size computed above.
@@ -118,12 +124,41 @@
             }
         }
 
-        private void DrawReceipt(Graphics? g, List<OrderItem> items, string receiptNumber, string paymentMethod,
-                                 decimal subtotal, decimal tax, decimal total, decimal receivedAmount,
-                                 decimal change, decimal discountAmount, string tableNumber)
+        /// <summary>
+        /// Lays the receipt out once on an off-screen surface and returns the paper length it
+        /// needs, in hundredths of an inch, with the same 10 below the content as above it.
+        /// </summary>
+        private int MeasureReceiptLength(List<OrderItem> items, string receiptNumber, string paymentMethod,
+                                         decimal subtotal, decimal tax, decimal total, decimal receivedAmount,
+                                         decimal change, decimal discountAmount, string tableNumber)
+        {
+            try
+            {
+                using var surface = new Bitmap(1, 1);
+                using var measure = Graphics.FromImage(surface);
+                // The printer draws in hundredths of an inch, so the layout is measured in the same unit.
+                measure.PageUnit = GraphicsUnit.Inch;
+                measure.PageScale = 0.01f;
+                float bottom = DrawReceipt(measure, items, receiptNumber, paymentMethod,
+                    subtotal, tax, total, receivedAmount, change, discountAmount, tableNumber);
+                return (int)Math.Ceiling(bottom) + 10;
+            }
+            catch (Exception)
+            {
+                // Without a measurement the caller's estimate stands alone.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the y just below the last thing drawn, or 0 when there is nothing to draw on.
+        /// </summary>
+        private float DrawReceipt(Graphics? g, List<OrderItem> items, string receiptNumber, string paymentMethod,
+                                  decimal subtotal, decimal tax, decimal total, decimal receivedAmount,
+                                  decimal change, decimal discountAmount, string tableNumber)
         {
             // e.Graphics may be null, and then the page is left blank.
-            if (g == null) return;
+            if (g == null) return 0;
 
             using var titleFont = new Font("Arial", 12, FontStyle.Bold);
             using var headerFont = new Font("Arial", 9, FontStyle.Bold);
@@ -165,8 +200,14 @@
 
             // Address and Contact
             string bizAddress = businessInfo.Address.ToUpper();
-            g.DrawString(bizAddress, smallFont, Brushes.Black, new RectangleF(leftMargin, y, pageWidth, 30), new StringFormat { Alignment = StringAlignment.Center });
-            y += 15;
+            // A long address wraps inside the printable width. Measuring it gives the height of
+            // every wrapped line, so the phone line moves below it instead of printing over it.
+            // A single line still takes the usual 15.
+            using var centred = new StringFormat { Alignment = StringAlignment.Center };
+            var addressSize = g.MeasureString(bizAddress, smallFont, (int)pageWidth, centred);
+            float addressHeight = Math.Max(15, addressSize.Height);
+            g.DrawString(bizAddress, smallFont, Brushes.Black, new RectangleF(leftMargin, y, pageWidth, addressHeight), centred);
+            y += addressHeight;
             
             string phone = "Tell: " + businessInfo.Phone;
             g.DrawString(phone, smallFont, Brushes.Black, new RectangleF(leftMargin, y, pageWidth, 15), new StringFormat { Alignment = StringAlignment.Center });
@@ -229,7 +270,7 @@
                     // exceed 35.
                     string components = item.Components.Length > 35 ? item.Components.Substring(0, 33) + ".." : item.Components;
                     g.DrawString("  " + components, italicFont, Brushes.Black, leftMargin, y);
-                    // 12 here plus the 14 row make up the 26 per item allowed in the paper length.
+                    // 12 here plus the 14 row make up the 26 per item in the minimum paper length.
                     y += 12;
                 }
             }
@@ -317,7 +358,10 @@
             // total uses decimal's default ToString, so its scale and the current culture's
             // separator pass into the payload. For example, 12.50m gives "TOTAL:12.50".
             string qrData = $"RECEIPT:{receiptNumber}|TOTAL:{total}|TPIN:{businessInfo.TPIN}|DATE:{DateTime.Now:yyyyMMdd}";
-            DrawQRCode(g, qrData, leftMargin + 80, y, 100);
+            int qrSize = 100;
+            DrawQRCode(g, qrData, leftMargin + 80, y, qrSize);
+            // The code, or its placeholder frame, ends qrSize below y.
+            return y + qrSize;
         }
 
         private void DrawQRCode(Graphics g, string data, float x, float y, int size)
